TimeDependentGeocentricTransformationParameters states everything it holds twice. The identifier, constant terms, yearly rates and epoch each have a documented private field plus a property that only hands it back, and the epoch field goes by a different name from its property. The parameter listing then spells out the full path to a translation or rotation for every single axis, which makes a mixed-up term or rate hard to spot. Please simplify this so each value is declared once and the listing is easy to check. Names, accessibility, values and the order of the listed entries must stay as they are.

The structure carries four values: an identifier, a set of constant terms, a set of yearly rates and an epoch. At present each one exists twice. There is a private readonly field with its own summary and a DebuggerBrowsable attribute, and there is a property whose getter does nothing except return that field. No getter computes, converts or checks anything, so the second declaration adds text to maintain and no behaviour.

The duplication also costs something in naming. The field behind SpatialReferenceId is called id, and the field behind TimeReference is called epoch, while the constructor takes timeReference and spatialReferenceId. Someone following the epoch from constructor to caller passes through timeReference, then epoch, then TimeReference. The assignments are correct, but the reader has to verify a mapping that has no reason to exist.

The second awkward spot is the Parameters getter. It adds seven constant entries, then seven rate entries, then the epoch. Twelve of those entries are axis components, and each one spells out its whole path, such as Constant.Translation.X or RateOfChange.Rotation.Z. The entry key says the same thing again, so every line is long and nearly identical to its neighbours. A slip such as reading Constant where RateOfChange is meant would still compile and would be easy to overlook.

For the four values I turn the properties into getter-only auto-properties and assign them in the constructor. The type is already a readonly struct, so the language level in use is recent enough for getter-only auto-properties, and such properties are allowed in a readonly struct. They can only be set during construction, which gives the same immutability that the readonly fields give now.

The constructor then reads as four direct pairs: Constant from constant, RateOfChange from rateOfChange, TimeReference from timeReference and SpatialReferenceId from spatialReferenceId. All four are still assigned on the only path through it, which a struct constructor needs. Its comment about storing values as given, with no check on the epoch or the rates, remains true, because I add no validation.

The attributes disappear together with the fields. Their purpose is to keep the debugger from showing a field beside the property that exposes it. The storage behind an auto-property is normally kept out of that view anyway, so a developer inspecting an instance should still see the properties and no second copy. With the attributes gone I have no further need for the System.Diagnostics import, and it goes too; the build will confirm that nothing else leaned on it.

For the listing I read each axis triple once into a local: translation and rotation from Constant, translationRate and rotationRate from RateOfChange. The entries then take translation.X, rotationRate.Z and so on. The value at the end of each line becomes short enough to compare with its key at a glance, and a rate entry visibly uses a rate local. The two scale differences are single values read once each, so they stay as direct property reads.

I considered a helper that adds a block of seven entries given the terms and the matching seven keys. It would express the shared order of the two blocks once, but the call would have to pass seven keys by position, and a swapped pair there is harder to notice than a wrong key next to its own value. Keeping the key and the value side by side on one line is the better property for a list whose order matters, so I prefer the locals.

I also thought about going the other way, keeping the fields and dropping the three internal properties. That does not work for the rest of the program: the transformation class that takes these parameters reads parameters.Constant and parameters.RateOfChange, and subtracts parameters.TimeReference from a point's epoch. Those names have to remain, so the fields are the half that can go. Accessibility stays as well, with SpatialReferenceId public and the other three internal.

Take an instance built with a constant translation of 1.5, -0.5 and 2.0, a translation rate of 0.01, 0.02 and 0.03, and a time reference of 2010.0. Today the YAxisTranslation entry gets Constant.Translation.Y, which is -0.5, and the RateOfChangeOfYAxisTranslation entry gets RateOfChange.Translation.Y, which is 0.02. With the locals the same entries get translation.Y and translationRate.Y, again -0.5 and 0.02. The TimeReference entry is 2010.0 in both cases, and a point at epoch 2015.0 still gives an elapsed time of 5.0.

A default instance deserves a thought, since a struct can always exist without its constructor having run. Today its id field is null and its epoch is 0, so SpatialReferenceId returns null and TimeReference returns 0. An auto-property has the same default storage and returns the same two values. I do not substitute anything for null here, because that would be a change of result and not a simplification.

Reading a triple once instead of three times could only matter if Translation or Rotation returned something different on successive reads. For a parameter set that would be very strange, and they are probably plain stored values, but it is worth a quick look at GeocentricTransformationParameters. Declaring the locals with var means I do not have to repeat the name of the triple's type, and the component types that reach the entry constructor are exactly those that reach it now.

The order of the entries needs the most care, because the comment in the getter says the formatted text relies on it. I keep the sequence as it stands: three translations, three rotations and the scale difference for the constant terms, the same for the rates, then the epoch. The comments about constant terms preceding rates and about the scale difference following the rotations stay in their places and stay true. Nothing is sorted, grouped differently or skipped.

A test should build an instance from fourteen distinct terms and a distinct epoch, then check that Parameters gives fifteen entries with the expected key and value at each position. Distinct numbers matter, since repeated ones would hide a swapped axis or a constant listed as a rate. A smaller test can check that the four properties return what the constructor received, and that a default instance has a null identifier and an epoch of 0. All of these should hold equally for the present code, which makes them a fair guard for the simplification.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 
 namespace ZalriVia.Geodesy.GeographicTransformations
@@ -10,30 +9,6 @@
     public readonly struct TimeDependentGeocentricTransformationParameters : ICoordinateOperationParameters, IFormattable, IEquatable<TimeDependentGeocentricTransformationParameters>
     {
         /// <summary>
-        /// The spatial reference system identifier.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string id;
-
-        /// <summary>
-        /// The constant transformation terms.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly GeocentricTransformationParameters constant;
-
-        /// <summary>
-        /// The rates of change per year of the geocentric transformation terms.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly GeocentricTransformationParameters rateOfChange;
-
-        /// <summary>
-        /// The epoch at which the coordinates of the area of interest are stated.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly double epoch;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="TimeDependentGeocentricTransformationParameters"/> structure with constant terms, their rates of change and a reference epoch for a spatial reference system.
         /// </summary>
         /// <param name="constant">
@@ -51,19 +26,16 @@
         public TimeDependentGeocentricTransformationParameters(GeocentricTransformationParameters constant, GeocentricTransformationParameters rateOfChange, double timeReference, string spatialReferenceId = "")
         {
             // Values are stored as given; no check is made on the epoch or the rates.
-            this.constant = constant;
-            this.rateOfChange = rateOfChange;
-            this.epoch = timeReference;
-            this.id = spatialReferenceId;
+            Constant = constant;
+            RateOfChange = rateOfChange;
+            TimeReference = timeReference;
+            SpatialReferenceId = spatialReferenceId;
         }
 
         /// <summary>
         /// Gets the spatial reference system identifier.
         /// </summary>
-        public string SpatialReferenceId
-        {
-            get { return id; }
-        }
+        public string SpatialReferenceId { get; }
 
         /// <summary>
         /// Gets the collection of associated parameters.
@@ -75,22 +47,27 @@
                 // Lists seven constant terms, seven rates and the epoch, fifteen entries in a
                 // fixed order used by the formatted text.
                 var result = new CoordinateOperationParameterCollection();
+                // Each axis triple is read once; the entries below take their components from it.
+                var translation = Constant.Translation;
+                var rotation = Constant.Rotation;
+                var translationRate = RateOfChange.Translation;
+                var rotationRate = RateOfChange.Rotation;
                 // Constant terms come before rates so each rate follows the block of terms it
                 // changes.
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.XAxisTranslation, Constant.Translation.X));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.YAxisTranslation, Constant.Translation.Y));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ZAxisTranslation, Constant.Translation.Z));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.XAxisRotation, Constant.Rotation.X));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.YAxisRotation, Constant.Rotation.Y));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ZAxisRotation, Constant.Rotation.Z));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.XAxisTranslation, translation.X));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.YAxisTranslation, translation.Y));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ZAxisTranslation, translation.Z));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.XAxisRotation, rotation.X));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.YAxisRotation, rotation.Y));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ZAxisRotation, rotation.Z));
                 // The scale difference is listed after the three rotations in both blocks.
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ScaleDifference, Constant.ScaleDifference));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfXAxisTranslation, RateOfChange.Translation.X));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfYAxisTranslation, RateOfChange.Translation.Y));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfZAxisTranslation, RateOfChange.Translation.Z));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfXAxisRotation, RateOfChange.Rotation.X));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfYAxisRotation, RateOfChange.Rotation.Y));
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfZAxisRotation, RateOfChange.Rotation.Z));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfXAxisTranslation, translationRate.X));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfYAxisTranslation, translationRate.Y));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfZAxisTranslation, translationRate.Z));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfXAxisRotation, rotationRate.X));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfYAxisRotation, rotationRate.Y));
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfZAxisRotation, rotationRate.Z));
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.RateOfChangeOfScaleDifference, RateOfChange.ScaleDifference));
                 // The reference epoch is the last entry; rates apply per year relative to it.
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.TimeReference, TimeReference));
@@ -104,10 +81,7 @@
         /// <value>
         /// The constant transformation terms.
         /// </value>
-        internal GeocentricTransformationParameters Constant
-        {
-            get { return constant; }
-        }
+        internal GeocentricTransformationParameters Constant { get; }
 
         /// <summary>
         /// Returns the rate of change per year of the geocentric transformation terms.
@@ -115,10 +89,7 @@
         /// <value>
         /// The rate of change per year of the geocentric transformation terms.
         /// </value>
-        internal GeocentricTransformationParameters RateOfChange
-        {
-            get { return rateOfChange; }
-        }
+        internal GeocentricTransformationParameters RateOfChange { get; }
 
         /// <summary>
         /// Returns the epoch at which the coordinates of the area of interest are stated.
@@ -126,10 +97,7 @@
         /// <value>
         /// The epoch at which the coordinates of the area of interest are stated.
         /// </value>
-        internal double TimeReference
-        {
-            get { return epoch; }
-        }
+        internal double TimeReference { get; }
 
         /// <summary>
         /// Compares two objects for equality.
